A finished back-analysis result carries its computed φ–C points and a correlation band, but it cannot say where the two meet. A caller can only ask for one C at one φ, and must probe the curve and compare band limits by hand.

The result should report, for a given Hedef, every stretch of the reached curve lying inside the attached band, with exact entry and exit points, and whether the selected pair falls inside that band. A band with only one complete range should restrict only that direction. Existing answers and saved data must stay unchanged.

The result object holds both halves of a question it never answers. Noktalar carries the computed points, KorelasyonBandi carries the limits, and the only numeric query over the curve is CAt, which takes one Hedef and one phi and gives back one C. Anyone who wants to know which part of the curve is plausible according to the band has to pick φ values, call CAt repeatedly and compare each answer with the limits. That finds crossings only as finely as the caller samples, and each caller has to settle the handling of a missing range again.

The band side has the same gap. GeriAnalizBandi says through PhiVar and CVar whether each range is complete, and through Kullanilabilir and Gorunur whether it can be used or displayed. It has no way to say whether a φ–C pair is within its limits. I know that GeriAnalizBantHesabi substitutes positive infinity for the upper C limit when CVar is false, so the rule that a missing range means no restriction already exists in the program, but outside the class that owns the limits.

I want three things that belong together: a containment test on the band, a clipping step on the band for a straight segment, and a query on the result that runs the reached curve through that clipping. The selected-pair answer then follows from the containment test. Keeping the limits and their open sides in GeriAnalizBandi means the result does not need to know how PhiVar and CVar are formed, and both directions go through the same arithmetic.

The obvious cheaper design is to return one φ interval per Hedef, much like the lower and upper limits already used in these classes. I reject it because a curve through computed points need not cross the band only once. Take reached points (20, 10), (25, 4) and (30, 9) and a band with only a C range from 6 to 12. The curve drops out of the band at φ of about 23.33 and comes back at φ 27. A single interval from 20 to 30 would claim that φ 25, where C is 4, is acceptable. So the answer has to be a list of pieces, each with its own corner points.

For the crossings I clip each segment parametrically. On each axis I compute the two parameters at which the segment meets the lower and upper limits, then narrow the range that starts at 0 and ends at 1. Infinite limits fall out naturally: they give infinite parameters that do not narrow anything. A segment that does not move along an axis cannot be divided by its zero difference, so that case is a plain comparison of its constant value with the limits.

A worked case: reached points (20, 10) and (30, 5), a φ range of 22 to 28 and a C range of 0 to 8. Today CAt at φ 24 interpolates to 8 and at φ 35 gives NaN, and nothing in the result says that 24 is where the curve enters the band. With the clipping, φ narrows the segment to parameters 0.2 to 0.8, C raises the start to 0.4, and the result is one piece from (24, 8) to (28, 6), up to ordinary rounding.

Consecutive segments that stay inside must give one piece, not one per segment. I keep the current piece open while a segment leaves at parameter 1, and continue it when the next one starts at 0. A start above 0 means the curve has just entered, so a new piece begins; an end below 1 closes it. When the curve merely touches a limit at one of its points, the neighbouring segment adds no second corner, so the contact appears as a piece with one corner rather than a duplicate.

A curve with a single usable point has no segment to clip. CAt already treats this as a real case, since its last return serves a lone point, so the new query should not silently lose it. I test the lone point against the band and return a one-corner piece if it is inside. For a lone point (25, 6) in the band from the worked case, that gives φ limits of 25 and 25 and C limits of 6 and 6; without any usable points the list is empty.

The new query has to read the curve exactly as CAt does, or the two will contradict each other on the same data. CAt filters to points with Ulasildi set and a finite C, after Egri has matched the Hedef and sorted by Phi. I move that filter into a small private helper and let both use it. CAt gets the same list as before, so the guard after it behaves as it does now. One consequence is that a failed point between two reached ones is bridged by a straight segment in both queries. I keep that agreement deliberately and state it in the comment, because changing it would alter what CAt returns to its callers.

Tolerance needs a decision. Egri matches Hedef within 1e-9 and CAt accepts a phi up to 1e-9 outside the end points, so the containment test allows the same margin. A pair chosen on a limit and moved slightly by rounding should still count as inside. Clipping, on the other hand, uses the limits themselves, because widening them would put corners slightly outside the band and make reported edges look wrong. The difference is at most 1e-9 and only matters for points practically on a limit.

Unassigned values must not pass by accident. The containment test is written as positive comparisons, so a NaN φ or C fails even when that direction is open, since NaN is not greater than negative infinity either. In the clipping a NaN travels through Math.Max and Math.Min and the final comparison is false, so such a segment gives nothing. The selected-pair answer additionally requires CiftSecildi, the flag that GeriAnalizGrafik also branches on, so leftover values without a selection do not count.

I base the geometry on Kullanilabilir, not on Gorunur. Aktif is about whether the band is shown on the main screen, and switching a display off should not change where a curve lies. A caller that draws the pieces can check Gorunur first. If there is no band, or neither range is complete, the query returns an empty list and the containment test returns false, so an absent band is never mistaken for one that accepts everything.

The additions on the result and the band are methods rather than computed properties. Both classes carry a Surum or similar plain state and are probably saved by a serializer, and many serializers write readable properties along with the rest. A method leaves the set of properties on those two classes as it is. The piece type does have derived limits as properties, but it is only ever returned from a call and never stored on the result. I have not checked how saving works, so this is a precaution that costs nothing but a pair of parentheses.

Tests should pin the worked case with its corners at (24, 8) and (28, 6), the three-point curve that gives two pieces, and a curve wholly inside the band that gives one piece with all its points. They should also cover a lone point inside and outside, a missing φ range, a constant C both inside and outside the limits, a touch at one point, and an unusable or absent band. For the pair, a value on the limit, a value clearly past it and an unset selection are enough. CAt deserves a check with a failed point in the middle, so that the shared filter keeps both queries in step.

@@ -2,8 +2,10 @@
  * Holds the outcome of a run and the correlation band data attached to it, as plain mutable
  * property bags with no validation. GeriAnalizSonucu keeps the computed points in Noktalar, each
  * carrying a Hedef, a Phi, a C and an Ulasildi flag, and answers queries by filtering that list on
- * every call. GeriAnalizBandi stores lower and upper limits for φ and C with their counts, and
- * derives from them whether it can be used and shown. GeriAnalizBantUyumu records, for one Hedef,
+ * every call; one of them gives the parts of a curve that run inside the attached band, as
+ * GeriAnalizEgriParcasi pieces. GeriAnalizBandi stores lower and upper limits for φ and C with
+ * their counts, derives from them whether it can be used and shown, and tests points and
+ * segments against them. GeriAnalizBantUyumu records, for one Hedef,
  * a Durum plus intersection and window limits that start as NaN.
  */
 using System;
@@ -33,6 +35,9 @@
         public Double Derinlik { get; set; } = Double.NaN;
         public List<GeriAnalizNoktasi> Noktalar { get; set; } = new List<GeriAnalizNoktasi>();
         public List<GeriAnalizLabNoktasi> LabNoktalari { get; set; } = new List<GeriAnalizLabNoktasi>();
+        /// <summary>
+        /// May be null when no band is attached; the band queries below then find nothing inside.
+        /// </summary>
         public GeriAnalizBandi KorelasyonBandi { get; set; }
         public Boolean CiftSecildi { get; set; }
         public Double SeciliC { get; set; } = Double.NaN;
@@ -63,6 +68,12 @@
         /// </summary>
         public Int32 UlasilamayanSayisi => Noktalar.Count(n => !n.Ulasildi);
         /// <summary>
+        /// True when a pair is selected and lies inside the attached band. A method rather than a
+        /// property, so the set of properties on the result stays as it is.
+        /// </summary>
+        public Boolean SeciliBantta() =>
+            CiftSecildi && KorelasyonBandi != null && KorelasyonBandi.Icerir(SeciliPhi, SeciliC);
+        /// <summary>
         /// Points are matched on Hedef within an absolute tolerance of 1e-9, not by exact equality,
         /// and come back sorted by ascending Phi; the query is lazy and reruns each time it is
         /// enumerated.
@@ -73,7 +84,7 @@
         {
             // Only points with Ulasildi set and a finite C take part, so failed or NaN points
             // never enter the interpolation.
-            var pts = Egri(hedef).Where(n => n.Ulasildi && double.IsFinite(n.C)).ToList();
+            var pts = UlasilanNoktalar(hedef);
             // With no usable points, or a phi more than 1e-9 outside the first and last Phi, the
             // result is NaN; nothing is extrapolated.
             if (pts.Count == 0 || phi < pts[0].Phi - 1e-9 || phi > pts[pts.Count - 1].Phi + 1e-9) return Double.NaN;
@@ -93,6 +104,54 @@
             // past the last Phi but within the tolerance.
             return pts[pts.Count - 1].C;
         }
+        /// <summary>
+        /// Returns the parts of the curve that lie inside KorelasyonBandi, by ascending Phi. The
+        /// curve is read as in CAt: straight segments between usable points, also across a failed
+        /// one. Empty when there is no usable band or the curve never meets it.
+        /// </summary>
+        public List<GeriAnalizEgriParcasi> BantIcindekiEgri(Double hedef)
+        {
+            var parcalar = new List<GeriAnalizEgriParcasi>();
+            var bant = KorelasyonBandi;
+            if (bant == null || !bant.Kullanilabilir) return parcalar;
+            var pts = UlasilanNoktalar(hedef);
+            // A lone point has no segment to clip, but it can still lie inside the band.
+            if (pts.Count == 1 && bant.Icerir(pts[0].Phi, pts[0].C))
+            {
+                var tek = new GeriAnalizEgriParcasi();
+                tek.Koseler.Add((pts[0].Phi, pts[0].C));
+                parcalar.Add(tek);
+            }
+            // The piece that reaches the end of the previous segment, or null if the curve is outside.
+            GeriAnalizEgriParcasi acik = null;
+            for (int i = 0; i + 1 < pts.Count; i++)
+            {
+                if (!bant.Kirp(pts[i].Phi, pts[i].C, pts[i + 1].Phi, pts[i + 1].C, out var bas, out var son))
+                {
+                    acik = null;
+                    continue;
+                }
+                if (acik == null || bas > 0)
+                {
+                    acik = new GeriAnalizEgriParcasi();
+                    acik.Koseler.Add(AraNokta(pts[i], pts[i + 1], bas));
+                    parcalar.Add(acik);
+                }
+                // Equal ends mean the segment only touches the band, so there is no second corner.
+                if (son > bas) acik.Koseler.Add(AraNokta(pts[i], pts[i + 1], son));
+                if (son < 1) acik = null;
+            }
+            return parcalar;
+        }
+        private List<GeriAnalizNoktasi> UlasilanNoktalar(Double hedef) =>
+            Egri(hedef).Where(n => n.Ulasildi && double.IsFinite(n.C)).ToList();
+        private static (Double Phi, Double C) AraNokta(GeriAnalizNoktasi a, GeriAnalizNoktasi b, Double t)
+        {
+            // The ends are returned as they are, so computed points keep their exact values.
+            if (t <= 0) return (a.Phi, a.C);
+            if (t >= 1) return (b.Phi, b.C);
+            return (a.Phi + t * (b.Phi - a.Phi), a.C + t * (b.C - a.C));
+        }
     }
     public sealed class GeriAnalizBantKaynagi
     {
@@ -109,6 +168,19 @@
     {
         public String Sembol { get; set; } = "";
         public Double Deger { get; set; } = Double.NaN;
+    }
+    /// <summary>
+    /// One unbroken part of a curve inside the band. Koseler runs by ascending Phi and holds a
+    /// single corner when the curve only touches the band.
+    /// </summary>
+    public sealed class GeriAnalizEgriParcasi
+    {
+        public List<(Double Phi, Double C)> Koseler { get; } = new List<(Double Phi, Double C)>();
+        public Double PhiAlt => Koseler.Count > 0 ? Koseler[0].Phi : Double.NaN;
+        public Double PhiUst => Koseler.Count > 0 ? Koseler[Koseler.Count - 1].Phi : Double.NaN;
+        /// <summary>C need not fall steadily along the piece, so every corner is compared.</summary>
+        public Double CAlt => Koseler.Count > 0 ? Koseler.Min(k => k.C) : Double.NaN;
+        public Double CUst => Koseler.Count > 0 ? Koseler.Max(k => k.C) : Double.NaN;
     }
     public sealed class GeriAnalizBandi
     {
@@ -137,16 +209,54 @@
         public List<GeriAnalizBantKaynagi> Kaynaklar { get; set; } = new List<GeriAnalizBantKaynagi>();
         /// <summary>Bir φ alt ve üst limiti var mı?</summary>
         public Boolean PhiVar => PhiAdet > 0 && double.IsFinite(PhiAlt) && double.IsFinite(PhiUst);
+        // An incomplete range does not restrict its direction, so it is open on both sides.
+        private (Double Alt, Double Ust) PhiSiniri() =>
+            PhiVar ? (PhiAlt, PhiUst) : (Double.NegativeInfinity, Double.PositiveInfinity);
         /// <summary>
         /// Follows the same rule as PhiVar: the count must be positive and both limits finite.
         /// </summary>
         public Boolean CVar => CAdet > 0 && double.IsFinite(CAlt) && double.IsFinite(CUst);
+        private (Double Alt, Double Ust) CSiniri() =>
+            CVar ? (CAlt, CUst) : (Double.NegativeInfinity, Double.PositiveInfinity);
         /// <summary>
         /// A band counts as usable when at least one of the φ or C ranges is complete.
         /// </summary>
         public Boolean Kullanilabilir => PhiVar || CVar;
         /// <summary>Ana ekranda gösterilebilir mi (Aktif + Kullanılabilir)?</summary>
         public Boolean Gorunur => Aktif && Kullanilabilir;
+        /// <summary>
+        /// Tests a φ–C pair against the limits within 1e-9. Aktif plays no part; an unusable band
+        /// contains nothing, and neither does a NaN pair fit any band.
+        /// </summary>
+        public Boolean Icerir(Double phi, Double c)
+        {
+            if (!Kullanilabilir) return false;
+            var p = PhiSiniri();
+            var k = CSiniri();
+            return phi >= p.Alt - 1e-9 && phi <= p.Ust + 1e-9 && c >= k.Alt - 1e-9 && c <= k.Ust + 1e-9;
+        }
+        /// <summary>
+        /// Clips a straight segment to the band. bas and son are positions along it, 0 at the first
+        /// point and 1 at the second; they mean something only when the result is true.
+        /// </summary>
+        internal Boolean Kirp(Double phi0, Double c0, Double phi1, Double c1, out Double bas, out Double son)
+        {
+            bas = 0;
+            son = 1;
+            return Kullanilabilir
+                && KirpEksen(phi0, phi1 - phi0, PhiSiniri(), ref bas, ref son)
+                && KirpEksen(c0, c1 - c0, CSiniri(), ref bas, ref son);
+        }
+        private static Boolean KirpEksen(Double deger, Double fark, (Double Alt, Double Ust) sinir, ref Double bas, ref Double son)
+        {
+            // Without movement along this axis the segment is either wholly within the limits or not.
+            if (fark == 0) return deger >= sinir.Alt && deger <= sinir.Ust;
+            var t1 = (sinir.Alt - deger) / fark;
+            var t2 = (sinir.Ust - deger) / fark;
+            bas = Math.Max(bas, Math.Min(t1, t2));
+            son = Math.Min(son, Math.Max(t1, t2));
+            return bas <= son;
+        }
     }
     public sealed class GeriAnalizBantUyumu
     {
